GetKingdom recognises a world name only when its capitalisation matches the enum exactly, so a quest argument of "desert" is logged as an error and resolves to Grasslands. World names should be accepted in any letter case, so a casing slip doesn't pick the wrong kingdom.

GetKingdom compares the incoming string with each world's enum name using ==, which is case-sensitive. Its own summary spells out the consequence: "desert" does not match, so it logs an error and returns Grasslands. That fallback is a valid world, so the caller cannot tell it from a real answer. The quest action code passes its Args string straight in, and that text is probably typed by hand in quest data, where a casing slip is easy to make.

I want to keep the chain of comparisons and relax only how each one is made, using string.Equals with StringComparison.OrdinalIgnoreCase. Enum.Parse with its ignore-case flag looks shorter, but it throws on unknown names and also accepts numeric text such as "1", which would widen the accepted input beyond names. Lowercasing both sides with ToLower depends on the device culture: under Turkish rules the capital I in SnowAndIce lowercases to a dotless letter, so "snowandice" would fail to match. Ordinal comparison avoids that, and System is already imported.

With "desert", every == test is false today and the result is Grasslands with an error; with the new comparison the second test succeeds and the result is Desert, with no error. "SNOWANDICE" likewise goes from the fallback to SnowAndIce. "Desert" gives Desert both ways. The five names differ by more than case, so no input can match two worlds and the order of the tests does not matter. The static string.Equals accepts null and returns false for it here, just as == does, so null still matches nothing. A misspelling such as "Dessert" or a name with surrounding spaces also still matches nothing, which I think is right because those are mistakes worth hearing about.

The summary and the overview at the top both describe the matching, so they need to mention letter case and still say what happens to an unknown name. A test should pin all five names in exact, lower and upper case, and check that "Dessert" still logs the error and returns Grasslands. Running the "snowandice" case under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,9 +1,9 @@
 /*
  * Groups the game's shared enums, conversions between them and their int or string forms, and
  * constant identifier strings. Direction runs 0 to 3 in the order Up, Right, Down, Left, and
- * GetDirection and GetIntDirection convert between the two forms. GetKingdom turns an enum name
- * back into a world and logs an error when nothing matches. GetKingdomName maps a world to a
- * bracketed key and returns TextHelpers.LocalizedText of that key.
+ * GetDirection and GetIntDirection convert between the two forms. GetKingdom turns an enum name,
+ * in any letter case, back into a world and logs an error when nothing matches. GetKingdomName
+ * maps a world to a bracketed key and returns TextHelpers.LocalizedText of that key.
  */
 using TMPro;
 
@@ -106,28 +106,29 @@
     }
 
     /// <summary>
-    /// Matching is against the exact enum name, so "desert" does not match: it logs an error and
-    /// returns Grasslands.
+    /// Matching is against the enum name but ignores letter case, so "desert" gives Desert. The
+    /// comparison is ordinal, so the device's language has no effect on it. Any other text, such
+    /// as a misspelled name, logs an error and returns Grasslands.
     /// </summary>
     public static GameDefines.GameWorlds GetKingdom(string kingdomStr)
 	{
-		if (kingdomStr == GameDefines.GameWorlds.Grasslands.ToString())
+		if (string.Equals(kingdomStr, GameDefines.GameWorlds.Grasslands.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			return GameDefines.GameWorlds.Grasslands;
 		}			
-		else if (kingdomStr == GameDefines.GameWorlds.Desert.ToString())
+		else if (string.Equals(kingdomStr, GameDefines.GameWorlds.Desert.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			return GameDefines.GameWorlds.Desert;
 		}			
-		else if (kingdomStr == GameDefines.GameWorlds.SnowAndIce.ToString())
+		else if (string.Equals(kingdomStr, GameDefines.GameWorlds.SnowAndIce.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			return GameDefines.GameWorlds.SnowAndIce;
 		}			
-		else if (kingdomStr == GameDefines.GameWorlds.HauntedWoods.ToString())
+		else if (string.Equals(kingdomStr, GameDefines.GameWorlds.HauntedWoods.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			return GameDefines.GameWorlds.HauntedWoods;
 		}			
-		else if (kingdomStr == GameDefines.GameWorlds.Lavaworld.ToString())
+		else if (string.Equals(kingdomStr, GameDefines.GameWorlds.Lavaworld.ToString(), StringComparison.OrdinalIgnoreCase))
 		{
 			return GameDefines.GameWorlds.Lavaworld;
 		}
